ConnectionTypeResponse and its nested Result write JSON that they cannot read back. The API sends aConnectionTypes, aResult, bLastPage and oPagingInfo, while OutputAsJson writes connectiontypes, result, last_page and paging_info, and LoadFromJson only understands the first set. A response that was written out for inspection or kept as a sample therefore loses its list, its last-page flag and its paging text when it is loaded again. LoadFromJson should accept either name for each of these four properties. Loading of API responses and the JSON that gets written must stay as they are.

The class carries two vocabularies for the same data. The attributes on the properties give the API's keys: aConnectionTypes on the nested Result, and aResult, bLastPage and oPagingInfo on the response. The comments beside them say that the writer uses connectiontypes, result, last_page and paging_info instead. The comment on the nested list goes further and admits that the output of the class cannot be fed back into LoadFromJson. That is a real gap in a type whose job is to move this message in and out of JSON.

The cause sits where each read loop picks up a property name. Both loops store reader.Value.ToString() in current_prop_name exactly as it arrives, then move the reader onto the value. Whatever follows probably compares that variable with the API keys only, which fits what the comment says. A name from the writer's set is then a key nobody recognises, and its value goes by without any sign that something was dropped.

I want to solve this at the point where the name is captured. If the writer's name is turned into the API's key there, everything after it keeps working with one vocabulary and needs no second spelling. The alternative is to list both names at every comparison, but a property such as bLastPage can arrive as a value or as null, so the same pair would probably have to be repeated in several branches, and it would be easy to miss one. Changing the writer to use the API's keys would also close the gap, but it would alter output that something else may already read, so I leave that side alone.

Each class gets its own small private translation, named ToWireName in both. One shared table would be shorter, but then a property called result inside a nested Result would be translated as well, although that name means nothing at that level. Keeping the two apart ties each set of names to the object that really writes them. Any other name is returned untouched.

Take a nested object with the property connectiontypes holding an array. At present current_prop_name becomes "connectiontypes" and the list is not picked up; with the translation it becomes "aConnectionTypes", the same key an API response produces. For the outer object, "last_page": false currently leaves "last_page" in the variable, and afterwards it leaves "bLastPage", so the false is treated exactly as the API's own flag would be. An input that already says bLastPage gives "bLastPage" both before and after.

There are some edges to accept. Matching is exact, so "Last_Page" is still an unknown name. If one object carries both spellings of a property, both now map to the same key, and the one that comes later should win, just as a repeated API key probably does today. The visible difference for existing input is limited to objects that already contain one of the four writer names: those used to be ignored and are now loaded. The user manager takes its response from GetCommonData and walks result, and for a response using the API's keys it gets what it gets now.

The translation covers only the names these two classes own. The entries of the list are ConnectionType objects with a loader of their own, and whether that loader understands the names its own writer uses still has to be checked there. For that reason the comments should promise only that LoadFromJson takes either name, not that every entry survives a full round trip. The sentence saying the output cannot be fed back has to go, since it would no longer be true.

A test should load the same response twice, once with the API's keys and once with the writer's, and compare result, last_page and paging_info, including a false flag and a null paging value. A second one should do the same for the nested list and check its length. It is also worth pinning that an unrelated property between the known ones changes nothing, and that OutputAsJson still writes connectiontypes, result, last_page and paging_info.

@@ -29,11 +29,26 @@
 		{
 			/// <summary>
 			/// The JSON key "aConnectionTypes" is the name on the wire; OutputAsJson writes the
-			/// same list back under "connectiontypes", so the output of this class cannot be fed
-			/// back into LoadFromJson.
+			/// same list back under "connectiontypes", and LoadFromJson takes either name.
 			/// </summary>
 			[JsonProperty(PropertyName = "aConnectionTypes")]
 			public ConnectionType[] connectiontypes { get; set; }
+
+			/// <summary>
+			/// Return the wire key for a property name written by OutputAsJson .
+			/// Any other name is returned unchanged.
+			/// </summary>
+			/// <param name="prop_name">Property name as read.</param>
+			private static string ToWireName(string prop_name)
+			{
+				switch (prop_name)
+				{
+					case "connectiontypes":
+						return "aConnectionTypes";
+					default:
+						return prop_name;
+				}
+			}
 
 			/// <summary>
 			/// Printout of connection type list .
@@ -69,8 +84,8 @@
 					if (reader.TokenType == JsonToken.PropertyName)
 					{
 						// The reader then moves onto the value, so the switch below sees the value
-						// token and not the property name.
-						current_prop_name = reader.Value.ToString();
+						// token and not the property name. The name is kept as its wire key.
+						current_prop_name = ToWireName(reader.Value.ToString());
 						reader.Read();
 					}
 					//Object value .
@@ -165,7 +180,7 @@
 
 		/// <summary>
 		/// aResult, bLastPage and oPagingInfo are the wire keys; the writer emits result, last_page
-		/// and paging_info instead.
+		/// and paging_info instead. LoadFromJson takes either name for each of them.
 		/// </summary>
 		[JsonProperty(PropertyName = "aResult")]
 		public ConnectionTypeResponse.Result[] result { get; set; }
@@ -175,6 +190,26 @@
 		public NullableString paging_info { get; set; }
 
 		/// <summary>
+		/// Return the wire key for a property name written by OutputAsJson .
+		/// Any other name is returned unchanged.
+		/// </summary>
+		/// <param name="prop_name">Property name as read.</param>
+		private static string ToWireName(string prop_name)
+		{
+			switch (prop_name)
+			{
+				case "result":
+					return "aResult";
+				case "last_page":
+					return "bLastPage";
+				case "paging_info":
+					return "oPagingInfo";
+				default:
+					return prop_name;
+			}
+		}
+
+		/// <summary>
 		/// Printout of connection type response .
 		/// </summary>
 		public override string ToString()
@@ -207,7 +242,8 @@
 				//Get property name .
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
-					current_prop_name = reader.Value.ToString();
+					// Kept as the wire key, whichever of the two names was read.
+					current_prop_name = ToWireName(reader.Value.ToString());
 					reader.Read();
 				}
 				//Object value .
